A uid can stand for a whole text group: parsing "12" yields group 12 with text id -1. But nothing can then be done with it. It only counts as not valid, like garbage, and it formats as an empty string, so the group is lost when it is written out.

Callers should be able to recognise such a group reference, create one from a group id or from an existing uid, write it in the form that parsing accepts, and ask whether a reference covers a given uid. Validity, plain formatting, parsing results and serialized data must stay as they are.

The type already has a notion of a whole group, but only by accident. Parse turns a lone "12" into (12, -1) through its last return, and its comment says that this result is not valid. From there on the value is a dead end: IsValid demands a text id of at least 0, and ToString returns an empty string for everything that is not valid.

Take "12" as an example. Today Parse gives (12, -1), IsValid is false and ToString gives "". Whoever stores that string has lost the 12. Parse has an early branch that returns Invalid, probably for empty input, so reading the stored text back would most likely give Invalid and not group 12. By contrast "12/3" gives (12, 3) and is written back as "12/3".

The second gap is recognition. A caller holding (12, -1) sees the same false from IsValid as a caller holding Invalid. To tell them apart it has to compare the ids itself and know that -1 is the marker. Other code does rely on that marker: the JSON serializer for this type builds a uid from a group id and TextUid.Invalid.TextId, and a test round-trips exactly such a value for group 7. So the shape is in real use and deserves a name.

The tempting shortcut is to loosen IsValid or to let ToString print the bare group id. I reject both. Field code checks IsValid on a label's uid to decide whether the label has a text, and the entity builder branches on it as well; a group is not a text, so those answers must stay false. ToString is just as risky, because someone probably depends on an empty result for a uid without a text.

So I add members next to the existing ones. IsGroupOnly is true when the normalized group id is positive and the text id is exactly -1. ToReferenceString writes the bare group id in that case and otherwise hands over to ToString. FromGroup and ToGroup build group references, and Covers answers the matching question. The marker gets a private constant, GroupOnlyTextId, so that the property and the factory cannot drift apart.

I consider treating every negative text id as a group reference, which would make IsGroupOnly a neat complement of IsValid. The trouble is (12, -5): it would be written as "12" and read back as (12, -1), which is a different value under Equals. With the exact comparison, (12, -5) stays what it is today, neither a text nor a group, and still formats as an empty string. Everything that ToReferenceString does write then parses back to an equal uid.

The non-positive group ids need care, and the normalization described in the header takes care of them. Both properties read as -1 whenever the stored group id is not positive, so a default uid or (0, 5) has a text id of -1 as well. Checking the text id alone would take them for group references. Testing TextGroupId > 0 first excludes them, and Invalid along with them.

Covers has to settle a few cases. If the argument names neither a text nor a group, the answer is false, even when Invalid is asked about Invalid, because nothing is being referred to. A group reference covers itself and every valid text with the same group id. A text covers only itself, so (7, 3) does not cover (7, -1); the part does not stand for the whole.

With values: Parse("7") gives (7, -1), which now covers (7, 3) and (7, 0) but not (8, 3) or (7, -5). Its ToReferenceString is "7", while ToString remains "". For Parse("7/3") both methods give "7/3", and it covers (7, 3) alone. A caller can therefore take either kind of input as a filter and use one call for both.

FromGroup does not reject a group id of 0 or below. From does not check its arguments either, and Parse is going to use FromGroup for the single-part case, so a check there would make "0" start to throw. Instead FromGroup(0) holds the raw values 0 and -1, exactly as Parse("0") does now, and it compares equal to Invalid. That keeps the parsing result the same down to the stored fields.

ToGroup goes through the normalized TextGroupId. For (7, 3) it gives (7, -1), for a group reference it gives an equal value, and for a uid without a usable group id it gives (-1, -1), which is Invalid. I make it a method and not a property on purpose: a property of the type's own type could send a serializer that walks public properties into endless recursion.

The serialized form is safe as far as the type itself goes, since the DataMember names sit on the raw fields and I add no such attribute. IsGroupOnly is a new public getter, just like IsValid, so a serializer that ignores the data contract and reflects over properties would pick it up. I think that is unlikely here, given that JSON has its own serializer for this type, but it is worth a check.

For the number I keep CultureInfo.CurrentCulture, because ToString formats with it and Parse reads with it; a different culture in one of the three would only invite a mismatch. The comments need attention too. The one in Parse should say what "12" now means, the one in ToString should point to the new method, and the header should describe the whole-group case.

Tests should pin the unchanged side first: for (12, -1), IsValid is false and ToString is empty. Then they should check that ToReferenceString followed by Parse returns an equal uid for (12, 3), (12, 0), (12, -1) and Invalid. IsGroupOnly needs the negative cases (0, 5), (12, -5) and the default value. Covers needs one case per rule, including the text that must not cover its group and Invalid against itself.

@@ -4,6 +4,11 @@
  * properties normalize the raw fields: whenever the stored group id is not positive, both read as
  * -1. Equals, CompareTo, Clone and GetHashCode all go through these properties, so (0, 5) and (-3,
  * 7) count as equal and hash alike.
+ *
+ * A positive group id with a text id of -1 is a group reference: it stands for the whole group. It
+ * is not valid as a text, so IsValid is false and ToString leaves it empty, but IsGroupOnly
+ * recognizes it, ToReferenceString writes it as "group", which Parse reads back, and Covers matches
+ * it against the texts of that group.
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,10 @@
     [DataMember(Name = "TextId")]
     readonly int _textId;
 
+    // Stands in for the text id when a uid refers to a whole group. Parse and the serialized data
+    // already use this value, so it must not change.
+    const int GroupOnlyTextId = -1;
+
     public static readonly TextUid Invalid = From(-1, -1);
 
     public TextUid(int textGroupId, int textId)
@@ -44,6 +53,34 @@
       // A text id of 0 is valid, so (2, 0) is valid but (2, -1), which a group-only parse
       // produces, is not.
       get { return TextGroupId > 0 && TextId >= 0; }
+    }
+
+    public bool IsGroupOnly
+    {
+      // Only -1 marks a group reference. (2, -5) is neither a text nor a group reference, and
+      // neither is a uid without a positive group id, although its text id reads as -1.
+      get { return TextGroupId > 0 && TextId == GroupOnlyTextId; }
+    }
+
+    public TextUid ToGroup()
+    {
+      // (7, 3) gives (7, -1). Without a positive group id the result equals Invalid.
+      return FromGroup(TextGroupId);
+    }
+
+    public bool Covers(TextUid other)
+    {
+      // A uid that names neither a text nor a group is never covered, so Invalid does not cover
+      // itself, although it equals itself.
+      if( !other.IsValid && !other.IsGroupOnly )
+        return false;
+
+      // (7, -1) covers itself and every text of group 7.
+      if( IsGroupOnly )
+        return other.TextGroupId == TextGroupId;
+
+      // (7, 3) covers only itself, not the whole of group 7.
+      return Equals(other);
     }
 
     public object Clone()
@@ -76,13 +113,24 @@
 
     public override string ToString()
     {
-      // Invalid uids, Invalid itself included, format as an empty string.
+      // Invalid uids, Invalid itself included, format as an empty string. So do group references,
+      // because callers take a non-empty result for a text; ToReferenceString keeps their group id.
       if( !IsValid )
         return string.Empty;
 
       return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", TextGroupId, TextId);
     }
 
+    public string ToReferenceString()
+    {
+      // Writes "12/3" for a text, "12" for a group reference and an empty string for anything else.
+      // Parse turns the first two back into an equal uid and the empty string into Invalid.
+      if( IsGroupOnly )
+        return TextGroupId.ToString(CultureInfo.CurrentCulture);
+
+      return ToString();
+    }
+
     public override int GetHashCode()
     {
       return TextGroupId.GetHashCode() * 0x18d ^ TextId.GetHashCode();
@@ -102,7 +150,7 @@
         return Invalid;
 
       // "12/3" gives two parts and yields (12, 3); "12" gives one part and yields (12, -1), which
-      // is not valid; three or more parts throw.
+      // is not valid as a text but refers to the whole group; three or more parts throw.
       var parts = uidText.Split('/');
 
       if( parts.Length > 2 )
@@ -119,12 +167,19 @@
           int.Parse(parts[1], CultureInfo.CurrentCulture));
       }
 
-      return From(int.Parse(parts[0], CultureInfo.CurrentCulture), -1);
+      return FromGroup(int.Parse(parts[0], CultureInfo.CurrentCulture));
     }
 
     public static TextUid From(int textGroupId, int textId)
     {
       return new TextUid(textGroupId, textId);
+    }
+
+    public static TextUid FromGroup(int textGroupId)
+    {
+      // Like From, this does not check its argument: a group id that is not positive gives a uid
+      // that equals Invalid and is no group reference.
+      return From(textGroupId, GroupOnlyTextId);
     }
 
     public static bool operator ==(TextUid left, TextUid right)
